When Find Next in the log search dialog skips a hit, repeats one or finds nothing, there is no record of what was searched. The starting position, direction, case setting and raw result are all lost, and the position goes back to 0 silently. We want optional diagnostics that show each search, its outcome and where the next one starts, plus, at the most detailed level, why the position was reset. They should be controlled by a standard .NET trace switch named SearchDialog, be silent by default, and never contain the searched text. Search behaviour and the status bar stay unchanged.

The dialog's behaviour hangs on one integer, _searchIndex. Each Find Next hands it to the tab's Search together with the direction and the case flag, and the result decides the next value. That value is never recorded. The status bar is given the pattern and a translated point, which is neither the offset the tab returned nor the position the search started from.

The position also changes for reasons the user may not connect with a search. Showing the dialog sets it to 0, and so does any change in the combo box. After a search it becomes the match itself when going up with a hit, and match + 1 in every other case. If someone sees the same hit twice, I can't tell from the outside whether the position was reset, the direction was different, or the tab returned an unexpected offset.

Two moments matter, then: a search and a reset. For a search I want one line before the call, with the start, the direction, the case setting and the pattern's length. A second line comes once the new position is set, with the raw result, the point given to the status bar and the next start. Writing the first line before the call is deliberate. If Search or the translation throws, the inputs are already out, and the missing second line says the search did not complete.

Take a hit at 40 on a downward search from 0 with a five-letter pattern and case ignored. Today _searchIndex goes to 41 and nothing is written. With Info on, _searchIndex still goes to 41, the first line reads "search from 0, up=False, matchCase=False, pattern length 5", and the second starts with "result 40" and ends with "next search from 41". With Search Up ticked and the same hit, the second line ends with "next search from 40", which makes the difference between the two directions plain.

A miss is just as useful. If the tab returns -1, the position becomes 0 through match + 1, as it does now, and the trace says "result -1" and "next search from 0". I print the raw number and not a friendlier phrase, because any negative value other than -1 would leave a negative start. For -2 the next start would be -1, and the line would show exactly that. I leave the arithmetic alone, since this is about seeing the behaviour, not altering it.

For the output I use TraceSwitch and Trace from System.Diagnostics. The switch is off unless the application's configuration sets it, so nobody gets new output by default. Putting these details on the status bar would be the obvious alternative, but that bar is for the user, and raw offsets there would change what everyone sees. I write the type names out in full, as this file does for System.Drawing.Point in places, because a logging namespace could well have a type called Trace of its own.

The pattern text itself stays out of the trace, for two reasons. Someone may search a log for a private value, and that shouldn't be copied into another output. Also, this dialog searches log text, and a trace listener may feed that same log. A trace line containing the pattern would then become a fresh hit for the search it describes. The length is enough to tell a one-letter search from a long one.

The two resets share a small helper that takes a reason, so that clearing the position and explaining it can't drift apart. It writes only at Verbose, and only when the position was not already 0. The change handler runs while the user types, so a line per keystroke would bury the rest. After the hit at 40 above, hiding and showing the dialog gives "position 41 reset to 0: dialog shown" once, and typing a new word gives one "pattern changed" line for the first key. The position ends at 0 in every case, as today.

Each call tests the switch before it formats anything, so with tracing off a search costs only a couple of level checks. The messages go out under the SearchDialog category, which keeps them easy to filter. The rest of the program creates the dialog with a view and reads SearchPattern from it, and neither of those is affected, because everything new is private.

A test should attach a listener and raise the switch to Verbose. It should pin down that a downward hit at 40 reports 41 as the next start, an upward one reports 40, and a result of -1 reports 0. It should also check that a reset from a non-zero position writes one line with its reason, that a reset at 0 writes none, that the pattern never appears in the output, and that with the switch off the listener receives nothing from the dialog.

@@ -27,6 +27,16 @@
     /// </summary>
     private int _searchIndex;
 
+    /// <summary>
+    /// Switch named "SearchDialog" in the application's configuration; it is off unless set there.
+    /// Info writes each search and its result, Verbose also writes each reset of the position.
+    /// </summary>
+    private static readonly System.Diagnostics.TraceSwitch _traceSwitch =
+
+      new System.Diagnostics.TraceSwitch("SearchDialog",
+
+        "Searches run from the log search dialog");
+
 
 
     private CheckBox matchCase;
@@ -222,11 +232,40 @@
 
         SelectNextControl(closeButton, true, 
 
-          true, false, true); _searchIndex = 0;
+          true, false, true); ResetSearchIndex("dialog shown");
 
       }
 
       base.OnVisibleChanged(e);
+
+    }
+
+
+
+    /// <summary>
+    /// Sends the search back to position 0 and, at Verbose, traces the position it left and why.
+    /// </summary>
+    private void ResetSearchIndex(string reason) {
+
+      // A search already at 0 is not traced, so typing a pattern does not write a line per key.
+      if(_searchIndex != 0 && _traceSwitch.TraceVerbose) {
+
+        WriteTrace("position {0} reset to 0: {1}", _searchIndex, reason);
+
+      }
+
+      _searchIndex = 0;
+
+    }
+
+
+
+    /// <summary>
+    /// Writes one line to the trace listeners; callers test the switch first.
+    /// </summary>
+    private static void WriteTrace(string format, params object[] args) {
+
+      System.Diagnostics.Trace.WriteLine(string.Format(format, args), "SearchDialog");
 
     }
 
@@ -256,6 +295,18 @@
         }
 
         searchCombo.SelectedItem = pattern;
+
+
+
+        // Only the pattern's length is traced: the text could be private, and a listener that feeds
+        // this log would otherwise add new hits for the very pattern being searched.
+        if(_traceSwitch.TraceInfo) {
+
+          WriteTrace("search from {0}, up={1}, matchCase={2}, pattern length {3}",
+
+            _searchIndex, searchUp.Checked, matchCase.Checked, pattern.Length);
+
+        }
 
 
 
@@ -281,6 +332,14 @@
         // at 40 continues from 41; upward, from 40, which ends the backward scan before it.
         _searchIndex = (searchUp.Checked && match >= 0) ? match : match + 1;
 
+        if(_traceSwitch.TraceInfo) {
+
+          WriteTrace("result {0}, status position ({1}, {2}), next search from {3}",
+
+            match, p.X, p.Y, _searchIndex);
+
+        }
+
       }
 
     }
@@ -298,7 +357,7 @@
       // Both typing and picking from history land here, so either one restarts the search at 0;
       // the status shows the new pattern with the fixed point (int.MinValue, 0) instead of a match
       // position.
-      _searchIndex = 0;
+      ResetSearchIndex("pattern changed");
 
       _view.StatusBar.SetSearchStatus(searchCombo.Text,
 
